The animation component can get stuck busy. After the AR marker is lost, its GameObject is hidden. If an interaction arrives while it is hidden, the component still marks itself busy. The coroutine that should clear that flag cannot start on an inactive object, and OnDisable has already run, so nothing ever resets the flag. The Manager then treats the component as busy and blocks every later interaction.

Several related edge cases also need to be handled safely:
- Repeated interactions should not stack waits.
- A duplicate marker-lost event should do nothing.
- Marker-found should leave playback mode only once the Animator is actually running again.

Today `UIE_UISort` does two things whenever `anim_Enabled` is true. It sets `isActive = true`, and it starts `UIE_WaitAndActivate` by name with a wait of 0. It never checks whether the component can run a coroutine at that moment. Unity only runs coroutines on a MonoBehaviour that is active and enabled. On an inactive GameObject, `StartCoroutine` logs an error and returns without starting anything. The flag that was just set is then never cleared by the coroutine.

That situation is easy to reach in this class. `AR_Event_MarkerLost` calls `gameObject.SetActive(false)` on the very object this component lives on. The Manager calls `anim.UserInteractionEvent_Anim()` from outside, and it is probably on a different object. So a user interaction after the marker is lost lands on a hidden `Anim`.

`OnDisable` has already fired by then, so it cannot help. When the marker is found again, the object reactivates, but `OnDisable` does not run and no coroutine is pending. `isActive` stays true until the marker is lost once more.

This matters because the Manager gates its own work on `anim != null && anim.isActive`. One stray interaction while the marker is lost therefore freezes all interactions, including those routed to tween, sfx and ui.

Take an example: the marker is lost, then the user taps. Under the current lines `isActive` becomes true, the coroutine start fails with an error in the console, and `isActive` is still true after any number of frames. Under the new lines `UIE_UISort` sees that `isActiveAndEnabled` is false. It sets `isActive` to false and returns without touching coroutines. Nothing is logged, and the Manager's busy check stays false.

I use `isActiveAndEnabled` rather than `gameObject.activeSelf`. The coroutine needs the object active in the hierarchy and the component enabled, and a parent being hidden is just as fatal as the object itself being hidden.

I considered the alternative of starting the coroutine anyway and clearing the flag in `OnEnable`. That would still log the coroutine error on every tap while hidden. It would also keep a false "busy" signal for the whole time the marker is lost. Refusing the interaction up front matches what the user sees, because nothing is on screen to animate.

The second gap is re-entrancy. Two interactions in quick succession each start their own `UIE_WaitAndActivate`. With a zero wait this is mostly harmless. But the coroutine is public and takes a `waitTime`, and once any non-zero wait is used, the earlier coroutine would clear `isActive` before the later wait had elapsed. Calling `StopCoroutine("UIE_WaitAndActivate")` before starting the new one keeps exactly one pending wait. Stopping by name when nothing is running is a no-op, so I do not need a tracking field. The string must match the one passed to `StartCoroutine`, because coroutines started by name can only be stopped by name. The existing comment already stresses that, and I keep it.

For example, two taps on consecutive frames. Under the current lines two coroutines are queued, and each sets `isActive = false` when it resumes. Under the new lines the first is cancelled and the second alone clears the flag. With the 0 wait the outcome the Manager sees is the same, so callers notice no difference in the normal path.

On the AR side, `AR_Event_MarkerFound` calls `anim_Animator.StopPlayback()` before `gameObject.SetActive(true)`. Coming from the lost state, the Animator lives on the same model and is therefore inactive at the moment `StopPlayback` is called. Calls on an inactive Animator are probably not applied reliably, and the model could come back still stuck in playback mode. Activating the object first and then stopping playback means the call reaches a running Animator. A repeated found event finds the object already active, so `SetActive(true)` is a no-op and `StopPlayback` on a normally running Animator is harmless. No extra guard is needed there.

`AR_Event_MarkerLost` has the mirror problem. A duplicate lost event would call `StartPlayback` on an Animator whose object is already hidden. I make it return early when `gameObject.activeSelf` is already false. I check `activeSelf` rather than the hierarchy flag on purpose. If only a parent is hidden, the object's own active state still has to be turned off so that a later found event behaves the same way. The existing remark about `OnDisable` clearing busy flags stays true. I also update the header comment so it describes these rules, since it currently promises only the plain busy-then-clear behaviour and the plain found/lost switching.

A test should pin down the following:
- After `AR_Event_MarkerLost`, a call to `UserInteractionEvent_Anim` leaves `isActive` false and logs no coroutine error.
- After a following `AR_Event_MarkerFound`, the Animator is out of playback mode and the component accepts a new interaction, with `isActive` true until the next frame.
- Two calls to `AR_Event_MarkerLost` in a row leave the object hidden without error.
- With `anim_Enabled` false, every path is still a no-op, as before.

@@ -1,7 +1,10 @@
 /*
  * Responds to Manager's interaction and AR events. An interaction marks the component busy, then a
- * zero-second coroutine clears the flag, so the busy time is brief. Marker found and lost switch
- * the Animator's playback mode and show or hide the whole GameObject.
+ * zero-second coroutine clears the flag, so the busy time is brief. An interaction that arrives
+ * while the GameObject is hidden is ignored and leaves the component idle, and a repeated
+ * interaction restarts the pending wait rather than stacking another. Marker found and lost switch
+ * the Animator's playback mode and show or hide the whole GameObject; a repeated lost event is
+ * ignored, and playback mode is left only after the GameObject is shown again.
  */
 using System.Collections;
 using UnityEngine;
@@ -56,6 +59,20 @@
         {
             if (anim_Enabled)
             {
+                // Coroutines cannot start on an inactive object (for example after the marker is
+                // lost), and OnDisable has already run by then, so setting the busy flag here
+                // would leave it set with nothing to clear it.
+                if (!isActiveAndEnabled)
+                {
+                    isActive = false;
+                    return;
+                }
+
+                // A second interaction while the first wait is still pending replaces it, so only
+                // one coroutine decides when isActive is cleared. Stopping by name is a no-op when
+                // nothing is running.
+                StopCoroutine("UIE_WaitAndActivate");
+
                 isActive = true;
                 // The coroutine is started by name, so the string must match UIE_WaitAndActivate
                 // exactly; a wait of 0 clears isActive once the coroutine resumes.
@@ -80,10 +97,12 @@
         {
             if (anim_Enabled)
             {
+                // The GameObject is shown first so the Animator is active when it is told to leave
+                // playback mode; the call is probably not applied reliably to an inactive Animator.
+                gameObject.SetActive(true);
                 // StopPlayback leaves playback mode so the Animator runs normally again, and
                 // StartPlayback puts it back in.
                 anim_Animator.StopPlayback();
-                gameObject.SetActive(true);
             }
         }
 
@@ -91,6 +110,13 @@
         {
             if (anim_Enabled)
             {
+                // A repeated lost event finds the object already hidden and the Animator already
+                // in playback mode, so there is nothing left to do.
+                if (!gameObject.activeSelf)
+                {
+                    return;
+                }
+
                 anim_Animator.StartPlayback();
                 // Deactivating stops this object's coroutines; the OnDisable of SFX and Anim clear
                 // their busy flags instead.
